Reading a DAM asset selection from a field is slower than it needs to be. It runs every time a page renders an asset field. For each call, the stored value is loaded into a full XML document just to pull its text out. The value is also fetched from the field twice. Make this read cheaper without changing what any caller gets back, including which values yield null and which get logged.

Today `GetAssetSelection(Field)` reads `field.Value` once for the emptiness check and again for `LoadXml`. It then builds an `XmlDocument` and asks for `doc.InnerText` to recover the JSON stored inside the wrapper element. Every `GetSingleAsset` and `GetMultiAssets` call goes through this method, so it runs once per asset field per render. The DOM step is the costly part. It allocates a document, a name table, an element node and a text or CDATA node. `InnerText` then walks that tree a second time to build the string. Nothing else is ever done with the tree. Sitecore's `Field.Value` also does lookup work on each access, probably including standard-value fallback, so reading it twice is wasted effort.

I want to read the value into a local once and stream it through an `XmlReader`. While reading, I collect the content of the nodes that `XmlNode.InnerText` would have joined: Text, CDATA and SignificantWhitespace. I skip plain Whitespace, because `XmlDocument` with its default `PreserveWhitespace = false` never creates those nodes. Comments and processing instructions are left out in both versions. The reader still has to run to the end, and the default Document conformance level still demands a single root. Malformed or non-XML values therefore keep throwing inside the try block, and they keep landing in the existing `Log.Error` with a null result.

I considered two other approaches. Caching a shared `XmlDocument` would not be safe across threads. Sniffing the first character and skipping the parse for values that are not XML would also be wrong: those values currently produce a logged error, and that log entry should stay. `LoadXml` accepts a document type declaration, so I set `DtdProcessing.Parse` to keep such values parsing as they do now. I also set the resolver to null so the reader fetches nothing external. The JSON step and the null checks on the resulting string stay exactly as they are.

Example: the value `<v><![CDATA[{"Assets":[]}]]></v>`. Both versions yield the string `{"Assets":[]}` and deserialize it into an `AssetSelection` with an empty list. A value like `<v>  <![CDATA[{}]]>  </v>` gives `{}` in both, because the surrounding spaces are ordinary whitespace and neither version keeps them. A value of `plain text` throws in both, gets logged, and returns null. An element with no text, such as `<v/>`, gives an empty string, so the method returns null before deserializing.

This needs `System.IO` for the `StringReader` and `System.Text` for the `StringBuilder`. The comment about `LoadXml` throwing has to be reworded to describe the reader, and the `InnerText` comment moves onto the new helper. Tests should pin the cases above plus one with two text runs split by a comment, such as `<v>{"Assets"<!--x-->:null}</v>`. Both versions must give `{"Assets":null}` there, and `GetMultiAssets` must then return null.

@@ -13,7 +13,9 @@
 using Sitecore.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Alteza.Connectors.Dam.Talleren.SitecoreXp.Extensions
@@ -53,18 +55,15 @@
             if (!field.IsAssetField())
                 return null;
 
-            if (string.IsNullOrEmpty(field.Value))
+            var value = field.Value;
+            if (string.IsNullOrEmpty(value))
                 return null;
 
             try
             {
-                var doc = new XmlDocument();
-                // LoadXml throws on malformed or non-XML values; the catch below turns that into a
+                // Reading throws on malformed or non-XML values; the catch below turns that into a
                 // logged error and a null result.
-                doc.LoadXml(field.Value);
-                // InnerText joins the text and CDATA content of every node, so a value like
-                // "<root>{json}</root>" yields just the JSON string.
-                var json = doc.InnerText;
+                var json = ReadInnerText(value);
                 if (string.IsNullOrEmpty(json))
                     return null;
 
@@ -78,6 +77,37 @@
             }
 
             return null;
+        }
+
+        // Streams the XML and joins the text, CDATA and significant whitespace content, the same
+        // text XmlDocument.InnerText gives, without building a DOM. A value like
+        // "<root>{json}</root>" yields just the JSON string.
+        private static string ReadInnerText(string xml)
+        {
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Parse,
+                XmlResolver = null
+            };
+
+            var builder = new StringBuilder(xml.Length);
+            using (var stringReader = new StringReader(xml))
+            using (var reader = XmlReader.Create(stringReader, settings))
+            {
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            builder.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+
+            return builder.ToString();
         }
 
         public static bool IsAssetField(this Item item, string fieldName)
